Stored settings can be written and read, but never taken away again. Once a named setting has been saved, GetSetting returns that stored value from then on. A "reset to default" in the settings dialogs has no way to bring the caller's default value back. Per-connection properties have the same gap, so a deleted connection's properties stay in the database. We need a way to remove a single named setting, a single connection property, or all properties of one connection. Afterwards the normal defaults and the insert path should apply again.

Today the class has one way into the settings table and two into the connection tables. GetSetting runs a parameterised select on settings and returns the default when ExecuteScalar gives null. SaveSetting queues SaveSettingAsync on the thread pool, and that method inserts or updates the row keyed by v.SaveName. SetConnectionSetting asks GetConnectionSetting whether a row exists. If not, it inserts into connectionsettings. If so, it updates connections for "name" and "type" and connectionsettings for every other property. Every path either creates a row or overwrites one. None of them deletes anything.

This matters because of how GetSetting chooses its result. The default is only used when the select finds no row. Suppose "skin" was once saved as "dark". Then GetSetting("skin", "default") returns "dark" forever. A caller that wants the default back can only save the default text as a value, and that freezes today's default into the database. If the default later changes in code, the stored copy still wins. The same holds for connection properties. A property that should go back to "not set" can only be overwritten. Removing a connection leaves its connectionsettings rows behind, and a later connection that reuses the id would probably pick them up.

I am adding three public methods. RemoveSetting(string) deletes the settings row for a name and returns whether a row was removed. RemoveConnectionSetting(int, string) deletes one connectionsettings row matched on connection id and name. RemoveConnectionSettings(int) deletes every connectionsettings row of one connection and returns how many went. All three are additions, so the existing calls keep their signatures and behaviour. That includes the static PRINONIADataSet instance that Statics creates with false and every GetSetting, SaveSetting and SetConnectionSetting call.

The main design question is whether RemoveSetting should be queued like SaveSetting. The comment on SaveSetting already admits that a GetSetting right after a save may still see the old value. For a removal that weakness is worse. The usual reason to remove is to have the very next read fall back to the default. So RemoveSetting runs on the caller's thread under lock (dbconnection), the same lock GetSetting and SaveSettingAsync take. Once it returns, the row is gone for any later read. The lock is reentrant, so a caller that already holds it on the same thread does not deadlock. A synchronous call can also report whether anything was deleted, which a queued one cannot.

This does not fix ordering against saves that are still queued. If SaveSetting for "skin" sits in the pool when RemoveSetting("skin") runs, the save executes afterwards, finds no row, takes the insert branch and brings the value back. Making removal synchronous does not cause this; the same race exists between two queued saves. I am not changing the save path for it. Instead I mend the comment on SaveSetting so that it names this case. I also write it in the doc comment of RemoveSetting so the race is stated where callers look.

The SaveSettingAsync comment claims one row per name "as long as every write goes through this method". With a delete method next to it, that wording reads as if deletes break the guarantee. They do not: a delete only removes rows. I reword it to say every insert goes through that method and RemoveSetting only deletes. The note in GetSetting about a null default also gains "removed", since that is now a third way to end up with no row.

For connection properties the column split in SetConnectionSetting has to be respected. "name" and "type" are updated as columns of the connections row. Deleting a connectionsettings row for them would not clear the connection's name, and the row cannot simply be dropped. RemoveConnectionSetting therefore refuses those two names and returns false without touching the database, using the same switch on the literal names. Every other name goes to a parameterised delete on connectionsettings with @connectionid and @name. These are the same placeholders the update path uses, so no name is concatenated into SQL. RemoveConnectionSettings touches only connectionsettings. The connections row itself stays, because removing a connection is a larger job than this class handles today. The SetConnectionSetting doc comment, which tells dialogs to use it instead of changing properties directly, also points to RemoveConnectionSetting for clearing a property.

Error handling follows GetSetting rather than SetConnectionSetting. A failing delete is logged through Statics.DebugOut with a method-prefixed message and reported as false or zero, not thrown. A settings dialog pressing "reset" should not crash on a missing table, and GetSetting already treats that case as "nothing stored". RemoveSetting and RemoveConnectionSetting compare their delete result with zero through ExecuteNonQuery's affected-row count. That count is what distinguishes "removed" from "was not there".

Some examples. Start with settings holding ("skin", "dark"). Now GetSetting("skin", "default") gives "dark", and there is no call that changes this except storing another value. After the change, RemoveSetting("skin") returns true, and GetSetting("skin", "default") then gives "default". A second RemoveSetting("skin") finds no row and returns false. For connections, suppose connection 3 has properties "server" and "port". RemoveConnectionSetting(3, "port") returns true and leaves "server". A later SetConnectionSetting(3, "port", "5222") then probably finds no row through GetConnectionSetting and takes the insert branch. RemoveConnectionSetting(3, "name") returns false and connection 3 keeps its name. RemoveConnectionSettings(3) then returns 2, for the "server" row and the re-inserted "port" row.

The file header describes the class's duties, so it gains a sentence about the synchronous removal of settings and the two connectionsettings deletes. No new import is needed. SqliteCommand and its Parameters.Add(string, object) are already used in the same form, and Statics.DebugOut is already called in the file.

Tests should pin several things down. RemoveSetting on a stored name returns true, and the next GetSetting returns the given default. On an absent name it returns false and leaves other rows alone. RemoveConnectionSetting deletes only the matching connection id and name, and another connection with the same property name keeps its row. It returns false for "name" and "type" and leaves the connections row unchanged. RemoveConnectionSettings returns the number of rows deleted and zero for an unknown id. A test that removes a setting and then reads it on the same thread should pass every time, unlike a save followed by an immediate read.

@@ -5,7 +5,9 @@
  * the SQL script name. GetSetting reads synchronously and falls back to a default value.
  * SaveSetting hands its insert-or-update to a thread-pool worker. SetConnectionSetting sends the
  * name and type properties to the connections table and every other property to
- * connectionsettings.
+ * connectionsettings. RemoveSetting deletes a named setting on the caller's thread, so that the
+ * next GetSetting falls back to its default, and RemoveConnectionSetting and
+ * RemoveConnectionSettings delete connectionsettings rows for one property or for one connection.
  */
 using System;
 using System.Data;
@@ -38,7 +40,7 @@
         /// <returns></returns>
         public string GetSetting(string settingname)
         {
-            // A null default makes a missing or unreadable setting come back as null.
+            // A null default makes a missing, removed or unreadable setting come back as null.
             return GetSetting(settingname, null);
         }
 
@@ -80,6 +82,8 @@
         {
             // This returns before the write happens, so an immediate GetSetting may still see the
             // old value. Two saves of the same name queued close together may run in either order.
+            // A RemoveSetting made while a save of the same name is still queued is undone when
+            // that save runs, because the save then finds no row and inserts one.
             System.Threading.ThreadPool.QueueUserWorkItem(SaveSettingAsync, v);
         }
 
@@ -98,8 +102,8 @@
                     // collection serves whichever insert or update text is set next.
                     dbc.Parameters.Add(":value", v.Value);
                     // No row for the name means an insert. Otherwise the existing row is updated,
-                    // which keeps one row per name as long as every write goes through this
-                    // method.
+                    // which keeps one row per name as long as every insert goes through this
+                    // method. RemoveSetting only deletes rows.
                     if (o == null)
                     {
                         //insert setting
@@ -113,6 +117,32 @@
                         dbc.ExecuteNonQuery();
                     }
                     o = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an offline setting, so that the next GetSetting returns its default value.
+        /// Runs on the caller's thread; a save of the same name that is still queued will store
+        /// the value again when it runs.
+        /// </summary>
+        /// <param name="settingname"></param>
+        /// <returns>true if a stored setting was removed</returns>
+        public bool RemoveSetting(string settingname)
+        {
+            lock (dbconnection)
+            {
+                Statics.DebugOut("Removing setting: " + settingname);
+                using (SqliteCommand dbc = new SqliteCommand("delete from settings where name=:name", dbconnection))
+                {
+                    dbc.Parameters.Add(":name", settingname);
+                    try
+                    {
+                        return dbc.ExecuteNonQuery() > 0;
+                    }
+                    catch (Exception e) {
+                        Statics.DebugOut("PRINONIADataSet_RemoveSetting: " + e.ToString());
+                        return false; }
                 }
             }
         }
@@ -122,6 +152,7 @@
         /// 
         /// In any settings-related dialogs, use this method to set 
         /// the connection property, do not change the property directly!
+        /// Use RemoveConnectionSetting to clear a property again.
         /// </summary>
         /// <param name="propertyname"></param>
         /// <param name="propertyvalue"></param>
@@ -175,5 +206,62 @@
             }
         }
 
+        /// <summary>
+        /// Remove a connection property, so that no connectionsettings row is left for it.
+        /// 
+        /// The name and type properties are columns of the connection itself and
+        /// cannot be removed; for them nothing is changed and false is returned.
+        /// </summary>
+        /// <param name="connectionid"></param>
+        /// <param name="propertyname"></param>
+        /// <returns>true if a stored property was removed</returns>
+        public bool RemoveConnectionSetting(int connectionid, string propertyname)
+        {
+            switch (propertyname)
+            {
+                case "name":
+                case "type":
+                    return false;
+            }
+            lock (dbconnection)
+            {
+                using (SqliteCommand cmd = new SqliteCommand("delete from connectionsettings where connectionid=@connectionid and name=@name", dbconnection))
+                {
+                    cmd.Parameters.Add("@connectionid", connectionid);
+                    cmd.Parameters.Add("@name", propertyname);
+                    try
+                    {
+                        return cmd.ExecuteNonQuery() > 0;
+                    }
+                    catch (Exception e) {
+                        Statics.DebugOut("PRINONIADataSet_RemoveConnectionSetting: " + e.ToString());
+                        return false; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove all stored properties of one connection. The connections row itself is kept.
+        /// </summary>
+        /// <param name="connectionid"></param>
+        /// <returns>the number of properties removed</returns>
+        public int RemoveConnectionSettings(int connectionid)
+        {
+            lock (dbconnection)
+            {
+                using (SqliteCommand cmd = new SqliteCommand("delete from connectionsettings where connectionid=@connectionid", dbconnection))
+                {
+                    cmd.Parameters.Add("@connectionid", connectionid);
+                    try
+                    {
+                        return cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception e) {
+                        Statics.DebugOut("PRINONIADataSet_RemoveConnectionSettings: " + e.ToString());
+                        return 0; }
+                }
+            }
+        }
+
     }
 }
